ElevationSelectionListManager hands out selection lists, but it gives no way to drop a single one. The structure a discarded list held stays hidden from the remaining lists. Add a RemoveSelectionList method that takes one list and makes its structure selectable again in the others.

HandleSelectionChanged is where the lists learn that an item has become taken or free: when listChanged is true, it passes _selectedItems to UpdateItemsList on every entry in _elevations. That works as long as every list keeps taking part. A list that the dialog no longer wants raises no further selection change, so its item stays in _selectedItems and keeps being withheld from the others. SetAllToDoNotImport also walks _elevations, so it still changes the selection of a list nobody uses.

RemoveSelectionList takes the list out of _elevations, detaches HandleSelectionChanged, and removes the list's SelectedItem from _selectedItems. Setting the departing list back to the create new entry would also free the item through the handler, but it would alter an object the caller may still hold and raise its events for no reason. I prefer to leave its selection alone. The refresh loop is now needed in two places, so I move it into a private UpdateElevationItems and call it from both; the handler still runs the same loop under the same condition.

Take two lists, where list 1 holds structure A. Today, if list 1 is abandoned, _selectedItems still contains A, and each refresh hands list 2 an array with A in it. With the new method, removing list 1 takes A out of _selectedItems, and list 2 receives an empty array, so A should be offered again. If list 1 holds a reserved entry instead, _selectedItems.Remove returns false and no refresh runs, because nothing was being withheld.

A list that is not in _elevations, a second removal of the same list, and null all make _elevations.Remove return false, so nothing changes. A test should pin down that A returns to list 2's Items, that a later selection on the removed list no longer affects list 2, and that SetAllToDoNotImport leaves the removed list's selection as it was. The view model that creates lists through CreateNewSelectionList needs no change, since the method is purely an addition.

@@ -120,6 +120,20 @@
             return elevation;
         }
 
+        public void RemoveSelectionList(Elevation elevation)
+        {
+            if (_elevations.Remove(elevation))
+            {
+                elevation.SelectionChanged -= HandleSelectionChanged;
+
+                // Reserved entries are never stored, so dropping a list on one frees nothing.
+                if (_selectedItems.Remove(elevation.SelectedItem))
+                {
+                    UpdateElevationItems();
+                }
+            }
+        }
+
         public void SetAllToDoNotImport()
         {
             foreach (Elevation item in _elevations)
@@ -164,11 +178,16 @@
                 // A reappears in the other lists and B disappears from them.
                 if (listChanged)
                 {
-                    foreach (Elevation elevation in _elevations)
-                    {
-                        elevation.UpdateItemsList(_selectedItems.ToArray());
-                    }
-                }
+                    UpdateElevationItems();
+                }
+            }
+        }
+
+        private void UpdateElevationItems()
+        {
+            foreach (Elevation elevation in _elevations)
+            {
+                elevation.UpdateItemsList(_selectedItems.ToArray());
             }
         }
         #endregion
